Finish events can only be collected for all sessions at once. A native caller that serves a single session has to take everyone's waiting events, and taking them empties the other sessions' stacks, so the code serving those sessions never sees its own events. We want a way to collect the waiting events of one session, chosen by its session OID, while the events of every other session stay in place. Asking for a session that has never subscribed should give an empty result and leave nothing behind. Collecting everything at once must keep working as it does now, and results from both must be released the same way.

GetEventPtrs takes no argument. It makes a list of pointers, snapshots SendersBySession with ToList and loops over every pair in the dictionary. The comment inside that loop says that popping empties the stack, so collecting is also consuming. There is no way to say which session I am interested in, although the dictionary is keyed by exactly that value and the loop has it at hand as sessionOid.

The cost shows as soon as two sessions live in one process. Whoever polls first takes the events of both, and the second poller finds nothing. The first poller could sort the result by the sender's session, but it cannot put the foreign events back. The need is therefore for a narrower collection, since a filter applied after the event comes too late.

Say session 1 has events A and then B waiting, and session 2 has C. Today the code serving session 1 calls GetEventPtrs and gets three entries: B and A, newest first within the session, plus C, with no promise about which session comes first. Both stacks are then empty. With GetEventPtrsBySession(1) it gets B and A only, and C stays on the stack of session 2 until somebody asks for session 2 or for everything. GetEventPtrs() called in the same starting state still gives all three.

The main design question is how to share the marshalling. Copying the loop into a second method would leave two places that allocate event blocks in step with what FreeEventPtrs releases, and a later change to one of them could easily miss the other. I prefer to move the choice of sessions out and keep one loop. A private DrainSenders takes a list of pairs of OID and sender and holds the existing loop, and both public methods only decide what goes into that list. The pair type is what ToList already produces, so the loop body needs no change at all and still reads keyValuePair.Key for the OID.

I also consider an optional session parameter on GetEventPtrs. ResultsSource stores the result of the call without arguments in resultStruct.AsyncOperationFinishedEvents, and that would still compile. But a nullable OID on that method makes "all sessions" the thing you get by forgetting an argument, which is the very mistake this feature should prevent. A separate name states the scope at the call site and leaves the present signature alone for anyone who binds to it.

The lookup for a single session matters more than it seems. EnsureSubscriptionBySession is the obvious helper, but it creates a sender when none exists, and its own comment admits that unsubscribing already has that effect. Polling is likely to happen far more often than unsubscribing, and a poll with a stale or mistaken OID would add an entry for nothing. So GetEventPtrsBySession uses TryGetValue directly. For OID 7 with no sender, the list of senders stays empty, the loop does not run, and the dictionary is the same afterwards. I say so in the comment on EnsureSubscriptionBySession too, because somebody tidying up later may be tempted to route the lookup through it.

An unknown OID goes through DrainSenders as well and does not return early with a zero pointer. That way it yields whatever a collection without events yields today, and the caller has one empty case to handle instead of two. It is not an error either: a client may well start polling before its first subscription, and a session with nothing waiting looks the same from the outside.

Concurrency stays simple. The snapshot with ToList remains for the full collection, for the reason its comment gives: a session added meanwhile waits for a later call. The single lookup needs no snapshot, since TryGetValue on a ConcurrentDictionary is safe by itself. If a full collection and a session collection overlap, they compete for the same stack; the pops are probably atomic, so each event should reach only one of them. The new method does not shield a session from a caller that still asks for everything, and its comment does not claim that it does.

Releasing needs no new code. The result is built by the same loop, so FreeEventPtrs fits it, just as ResultsSource passes the pointer from GetEventPtrs back there today. Only the comments need to follow: the header names GetEventPtrs as the one way to drain, and FreeEventPtrs should say that it accepts the result of either method.

A test should put events on two sessions, collect one, and check that only its events come back, newest first, and that a following GetEventPtrs still returns those of the other. A second case should ask for an OID that was never used, expect the same empty result as a drained session, and pass it to FreeEventPtrs. A third should confirm that GetEventPtrs alone still empties both sessions. Because the dictionary is static, the tests need distinct OIDs or a full collection beforehand.

@@ -3,8 +3,9 @@
  * in batches. Native code subscribes or unsubscribes an object by passing an identifier pointer.
  * The identifier's session OID selects a per-session AsyncOperationFinishEventsSenderBySession,
  * created on first use, whose handler pushes each raised event onto a stack. GetEventPtrs later
- * drains the stacks into unmanaged memory, and each block it returns must go back to FreeEventPtrs
- * to be released.
+ * drains the stacks of all sessions into unmanaged memory, and GetEventPtrsBySession does the same
+ * for the stack of a single session. Each block that either of them returns must go back to
+ * FreeEventPtrs to be released.
  */
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// Unsubscribing also goes through here, so it creates an empty session sender if none exists
-    /// yet.
+    /// yet. Draining one session does not: it looks the sender up directly, so that polling never
+    /// creates one.
     /// </summary>
     private static AsyncOperationFinishEventsSenderBySession EnsureSubscriptionBySession(
         Identifier identifier)
@@ -65,12 +67,42 @@
         return result;
     }
 
+    /// <summary>
+    /// Takes the waiting events of every session. A caller that serves one session and has to leave
+    /// the events of the others in place uses GetEventPtrsBySession instead.
+    /// </summary>
     public static IntPtr GetEventPtrs()
     {
-        var list = new List<IntPtr>();
         // ToList snapshots the sessions so concurrent additions don't disturb the loop; a session
         // added meanwhile is drained on a later call.
-        foreach (var keyValuePair in SendersBySession.ToList())
+        return DrainSenders(SendersBySession.ToList());
+    }
+
+    /// <summary>
+    /// Takes the waiting events of one session and leaves the stacks of all others untouched. The
+    /// result has the same layout as that of GetEventPtrs. A session OID without a sender gives the
+    /// same result as a session with no events waiting.
+    /// </summary>
+    public static IntPtr GetEventPtrsBySession(int sessionOid)
+    {
+        var senders = new List<KeyValuePair<int, AsyncOperationFinishEventsSenderBySession>>();
+        // EnsureSubscriptionBySession would store a new sender for an unknown OID, and nothing
+        // would ever remove it.
+        if (SendersBySession.TryGetValue(sessionOid, out var sender))
+            senders.Add(KeyValuePair.Create(sessionOid, sender));
+
+        return DrainSenders(senders);
+    }
+
+    /// <summary>
+    /// Empties the stacks of the given senders, each paired with the OID of its session, and
+    /// returns their events as one block.
+    /// </summary>
+    private static IntPtr DrainSenders(
+        List<KeyValuePair<int, AsyncOperationFinishEventsSenderBySession>> senders)
+    {
+        var list = new List<IntPtr>();
+        foreach (var keyValuePair in senders)
         {
             var sessionOid = keyValuePair.Key;
             // Popping both empties the stack and reverses order: within a session the newest event
@@ -102,6 +134,7 @@
     }
 
     /// <summary>
+    /// Releases a block returned by GetEventPtrs or GetEventPtrsBySession.
     /// Each event struct is read before its block is freed so its Sender pointer can still be
     /// released, and the outer pointer is freed last.
     /// </summary>
